When the connected device's firmware is outdated, the status view model only reports that it is outdated. The update event delivers the number of the newest known version, but that number is used for one comparison and then lost, so the status bar cannot tell the user which version they could move to.

Make the newer version number available for display next to the installed one. It should be present only while the device's firmware is known to be outdated, follow later update events, and disappear when a device identifies itself. The existing currency status must keep its present results.

OnFirmwareUpdateIsAvailable reads ActualFirmwareVersion from the event arguments into a local, compares it with FirmwareVersion and keeps only the verdict, NotActual or Actual. The number goes out of scope when the handler returns. A view bound to this class can therefore say that the firmware is old, but not what the newer version is. The information already reaches the class, so the need is to keep it rather than to ask the updater for anything more.

I want one more bindable property, NewerFirmwareVersion, written like its neighbours with a backing field, an equality check and RaisePropertyChanged. I make it a nullable uint. Zero would be a poor marker for "nothing newer", because the comment in the handler says that 0 is also the default installed version before any identification arrives. Null says plainly that there is no number to show, and a text binding renders it as empty.

Another way would be to store the newest known version whatever the comparison says, and let the view decide when to show it. I decide against that, because each view would have to repeat the rule that only a strictly newer version counts. Folding the number into the status is no better: FirmwareVersionActualityStatus is an existing type that bindings probably switch on, and it has no place for a value. Keeping the number beside the status leaves that contract alone.

Take a device with version 7. If the event brings 8, the present code sets NotActual and forgets the 8; the new code sets NotActual and NewerFirmwareVersion becomes 8. If the event brings 7 or 6, the status is Actual both before and after the change, and NewerFirmwareVersion is null. A second event bringing 9 after the 8 is worth noting: the status is already NotActual, so its value does not change, yet the new property moves from 8 to 9 and raises its own notification. A view that shows the number thus stays correct even when the status is silent.

The order of assignments matters a little, because each setter notifies at once. A listener that reacts to NotActual will probably read the number straight away, so in the outdated branch I set the number first. In the other branch I set Actual first and clear the number afterwards. That way the handler never leaves a moment where the status says outdated and the number is missing. This is why I turn the conditional expression into an if and else with the same condition.

The identification handler needs the matching reset. It sets the status to NotDefined because nothing is known about the new device's firmware until the next event. A number left over from the previous device would contradict that, and it may belong to a different model. So I clear it there too, after the status has left NotActual. I do not re-compare the stored number against the new device, since it was announced for whatever was connected earlier.

An event that arrives before any identification still compares against 0, so a version 8 gives NotActual as it does now, and the number will be 8 until a device identifies itself. I keep that, because the two properties should agree and the status results are to stay as they are. One thing to check is the type of ActualFirmwareVersion: it is compared with a uint and is probably one itself, which converts implicitly to the nullable property. The status bar view model builds this class with three arguments, and that call keeps working because the constructor needs nothing new.

Tests should pin the pairs: 8 against 7 gives NotActual and 8, while 7 and 6 against 7 give Actual and null. They should also cover 8 followed by 9, with a notification for the second number, and 8 followed by 7, which clears it. A last case sends an identification after an outdated result and expects NotDefined and null. The summary at the top of the class also has to mention the number, since it describes what the event and the identification do. Showing the number on screen still takes a binding in the view.

@@ -2,7 +2,9 @@
  * Shows the connected device's model name and firmware version, and tracks whether that firmware
  * is current. Identification messages from the MVVM Light messenger set the model and version and
  * reset the currency status to NotDefined. The firmware updater's update-available event then
- * compares the newest known version against the stored one. The change-log command opens the
+ * compares the newest known version against the stored one. When the device is outdated, the
+ * newer version number is kept for display; it is cleared when the firmware turns out to be
+ * current or a device identifies itself. The change-log command opens the
  * firmware change-log file named by the updater's change-log provider, or shows an error dialog
  * when that file is not available.
  */
@@ -28,6 +30,7 @@
 		private string _deviceModelName;
 		private uint _firmwareVersion;
 		private FirmwareVersionActualityStatus _firmwareVersionActualityStatus;
+		private uint? _newerFirmwareVersion;
 		private bool _canOpenFirmwareChangeLog;
 		private ICommand _openFirmwareChangeLogCommand;
 
@@ -78,6 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The newest known firmware version while it is newer than the one on the device.
+		/// Null when the firmware is current or its currency is not known yet.
+		/// </summary>
+		public uint? NewerFirmwareVersion
+		{
+			get { return _newerFirmwareVersion; }
+			set
+			{
+				if (value == _newerFirmwareVersion)
+				{
+					return;
+				}
+				_newerFirmwareVersion = value;
+				RaisePropertyChanged("NewerFirmwareVersion");
+			}
+		}
+
 		public bool CanOpenFirmwareChangeLog
 		{
 			get { return _canOpenFirmwareChangeLog; }
@@ -121,9 +142,18 @@
 			// Only a strictly newer available version marks the firmware as outdated. With 7 on
 			// the device, 8 gives NotActual, while 7 or 6 gives Actual. If the event fires before
 			// any identification arrives, the comparison is made against the default of 0.
-			FirmwareVersionActualityStatus = actualFirmwareVersion > FirmwareVersion
-				? FirmwareVersionActualityStatus.NotActual
-				: FirmwareVersionActualityStatus.Actual;
+			if (actualFirmwareVersion > FirmwareVersion)
+			{
+				// The number is set before the status and cleared after it, so a listener that
+				// sees NotActual always finds the newer version in place.
+				NewerFirmwareVersion = actualFirmwareVersion;
+				FirmwareVersionActualityStatus = FirmwareVersionActualityStatus.NotActual;
+			}
+			else
+			{
+				FirmwareVersionActualityStatus = FirmwareVersionActualityStatus.Actual;
+				NewerFirmwareVersion = null;
+			}
 		}
 
 		private void OnDeviceIdentificationUpdated(DeviceIdentificationData deviceIdentificationData)
@@ -136,6 +166,8 @@
 				// The currency of the new device's firmware stays unknown until the next
 				// update-available event compares versions.
 				FirmwareVersionActualityStatus = FirmwareVersionActualityStatus.NotDefined;
+				// The number was found for the previously stored version and may not fit this device.
+				NewerFirmwareVersion = null;
 			}
 		}
 
